Changing the module's IP address gives no feedback on whether it worked. After the address is sent, the dialog waits a fixed 15 seconds and closes with OK. Nobody checks that the module answers at the new address. During those 15 seconds the dialog is not locked. OK can be pressed again, which sends a second time to the old address. The address can still be edited. Cancel or the close box ends the dialog with Cancel even though the address has already gone out.

Wanted:
- The dialog stays locked until the transfer is finished.
- It then checks, with a few retries, whether the module can be reached at the new address.
- If the module does not answer, the user gets a clear message.

Today `btnOK_Click` validates the input with `CheckIPEingabe`. It shows the label and progress bar and starts `timerWait` and `timerProgress`. It opens a connection to `MyIPAddr`, sends `ip + ".08"` through `WriteModulIPAddr` and closes the connection at once. Fifteen seconds later `timerWait_Tick` sets `DialogResult = DialogResult.OK`. That closes the modal dialog whatever happened in between. The OK result only means "we sent something and waited". The dialog never learns whether the module took over the address or is reachable there.

The second weakness is that nothing is locked while those 15 seconds run. `btnOK` stays enabled. A second click runs the whole sequence again and connects to `MyIPAddr`, which is the old address. If the module has already switched, that connection fails. The user then gets the CANTREACH error for the old address, and the reset stops `timerWait` and `timerProgress`, so the first transfer's wait is cancelled and the dialog no longer closes by itself. The text box stays editable. `btnCancel` has `DialogResult.Cancel` set in the designer, so a click, Escape or the close box ends the dialog with Cancel. The caller then believes nothing changed, although the new address is already in the module.

Third, `timerProgress_Tick` does `progressBar1.Value += 1` with no bound. The wait and progress timers are designed to match (100 steps of 150 ms against 15000 ms), but they are separate timers. Nothing stops the value going past `Maximum`, which is 100, and setting it higher throws. A guard costs one line and removes that risk.

My plan is an explicit transfer state. A bool `transferRunning` is set when a valid address has been accepted and cleared when the transfer ends or fails. One helper, `SetTransferState`, switches the visible parts together: label, progress bar, both buttons and the read-only state of the text box. That way the UI and the flag cannot drift apart. A second helper, `ResetTransfer`, stops all timers, zeroes the progress bar and unlocks everything. The existing failure branch in `btnOK_Click` did most of that by hand, apart from the unlocking.

Locking the buttons is not enough, because the close box and Alt+F4 still work. I subscribe to `FormClosing` in the constructor. While `transferRunning` is set and the reason is `CloseReason.UserClosing`, I cancel the close. I limit it to user closing on purpose: a Windows shutdown or the application closing must not be held up by this dialog. Escape is covered twice over. The disabled cancel button no longer performs its click, and any close that still starts is caught by the handler. For the dialog's own final `DialogResult = DialogResult.OK`, the flag has to be cleared first, or the handler would swallow that close too.

For the check itself I reuse what the file already does to reach the module: `Form1.eth.OpenNet(address, MyIPPort)`, then test `EtherNet.connected == 1`, then `Form1.eth.CloseNet()`. Nothing is sent; the connection only proves the module answers. The address I test is the one the user typed, `tBxFIP_IP.Text.Trim()`, kept in `newIPAddr` when OK is accepted. The value from `CheckIPEingabe` is used as the data sent to the module, and its exact notation is meant for the module. The current address is passed to `OpenNet` in the same typed form, so the typed text is probably what `OpenNet` expects.

A module that has just been readdressed may need a moment longer than the fixed wait. So I allow `maxVerifyAttempts`, three attempts in total. A third timer, `timerVerify`, runs at 5000 ms between failed attempts. I use a timer rather than a loop with a sleep so the message loop keeps running between attempts, and the form repaints. A single attempt still blocks while `OpenNet` tries to connect, just as the transfer itself does today. I call `this.Update()` before each attempt, as the existing code does before its blocking call.

The failure case needs care. A module that does not answer at the new address has most likely taken it anyway. For example, it may now sit in a subnet the PC cannot route to. Keeping the dialog open or returning Cancel would then be wrong in the same way as the current Cancel-during-wait. So the dialog still closes with OK once the address has been sent, as it does today. When all attempts fail, it first shows the CANTREACH message formatted with the new address. The call is built exactly like the existing error box in `btnOK_Click`, with the same `ErrTexte`, `ERRORMESSAGES` values, caption and icon. That keeps the caller's contract: OK means the address was transferred. Cancel now only happens before anything was sent, which is what a caller should be able to rely on. The result arrives later when retries are needed. For callers it also matters that the dialog can no longer be cancelled while the transfer runs.

Here is an example. The module is at 192.168.0.10 and the user types 192.168.0.20. Today: connect to 192.168.0.10, send, close, and 15 s later the dialog closes with OK regardless. After the change the first part is the same. When `timerWait` fires, the timers stop, the bar is set to its maximum and a connection to 192.168.0.20 is tried. If `EtherNet.connected` is 1, the dialog closes with OK after about 15 s, as before. If not, it tries again after 5 s, and after one more 5 s pause makes the third and last attempt. It then shows the CANTREACH text with 192.168.0.20 and closes with OK. If the first connection to 192.168.0.10 fails, behaviour stays as today: everything is reset, the error names 192.168.0.10 and the dialog stays open. The difference is that the reset now also unlocks the buttons and the text box.

Edge cases: `ResetTransfer` also stops `timerVerify` and zeroes `verifyAttempts`, so a fresh start after a failed first connection begins cleanly. `timerVerify` must be disposed in `FIPAddr_Disposed` next to the other two timers. The caller creates the dialog in a `using` block, so disposal does happen there. The `tBxFIP_IP_KeyDown` check should do nothing while a transfer runs. The field is read-only, but KeyDown still fires and would run the input check for no purpose. The early return at the top of `btnOK_Click` repeats the disabled button. I keep it because the handler can also be reached through `PerformClick` or a default-button path, and a second send to the old address is exactly what must not happen.

Two comments become false and must be corrected. One is the timer setup comment saying the dialog closes with OK after 15 s. The other is the remark that the dialog stays open until `timerWait` fires. Both now have to describe the check of the new address.

A test should pin down a few things:
- A close attempt with `CloseReason.UserClosing` is cancelled while a transfer runs and allowed otherwise.
- The progress value never exceeds `Maximum`.
- After a failed first connection the controls are enabled again and the attempt counter is zero.

With a fake network layer it could also check that exactly `maxVerifyAttempts` connections to the new address are made before the dialog ends with OK. That needs a seam around `Form1.eth`, so it probably has to wait.

@@ -14,6 +14,15 @@
 		private Verkehr traffic;
 		private System.Windows.Forms.Timer timerWait;
 		private System.Windows.Forms.Timer timerProgress;
+		private System.Windows.Forms.Timer timerVerify;
+
+		// Anzahl der Verbindungsversuche unter der neuen Adresse
+		private const int maxVerifyAttempts = 3;
+		private int verifyAttempts;
+		// true, solange eine Übertragung läuft; der Dialog ist dann gesperrt
+		private bool transferRunning;
+		// neue Adresse, wie sie eingegeben wurde; wird nach der Wartezeit geprüft
+		private string newIPAddr;
 
 		private string myIPAddr;
 		private short myIPPort;
@@ -56,13 +65,19 @@
 
 			// Wartezeit, bis das Modul die neue Adresse übernommen hat
 			timerWait = new System.Windows.Forms.Timer();
-			// After 15 s the dialog closes with OK. 100 progress steps at 150 ms also take 15 s.
+			// After 15 s the module is checked under its new address. 100 progress steps at 150 ms
+			// also take 15 s.
 			timerWait.Interval = 15000;
 			timerWait.Tick += new EventHandler(timerWait_Tick);
 
 			timerProgress = new System.Windows.Forms.Timer();
 			timerProgress.Interval = 150;
 			timerProgress.Tick += new EventHandler(timerProgress_Tick);
+
+			// Pause zwischen zwei Prüfversuchen, falls das Modul noch nicht antwortet
+			timerVerify = new System.Windows.Forms.Timer();
+			timerVerify.Interval = 5000;
+			timerVerify.Tick += new EventHandler(timerVerify_Tick);
 
 			lUebertragung.Visible = false;
 			progressBar1.Visible = false;
@@ -75,6 +90,7 @@
 			tBxFIP_IP.Text = ipAddr;
 
 			Disposed += new EventHandler(FIPAddr_Disposed);
+			FormClosing += new FormClosingEventHandler(FIPAddr_FormClosing);
 			// Subscribe Sprachwechsel-Event des Runtime-Moduls
 			MLRuntime.MLRuntime.LanguageChanged += new MLRuntime.MLRuntime.LanguageChangedDelegate(ml_UpdateControls);
 		}
@@ -90,6 +106,10 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// A second start while a transfer runs would send again to the old address.
+			if (transferRunning) {
+				return;
+			}
 			XPORTFind find = new XPORTFind();
 			string ip = find.CheckIPEingabe(tBxFIP_IP.Text);
 
@@ -97,8 +117,8 @@
 			// the dialog stays open.
 			if (!ip.Equals("NOIP")) {
 				Console.WriteLine(ip);
-				lUebertragung.Visible = true;
-				progressBar1.Visible = true;
+				newIPAddr = tBxFIP_IP.Text.Trim();
+				SetTransferState(true);
 				// This repaints the label and progress bar before OpenNet blocks the UI thread.
 				this.Update();
 				timerWait.Start();
@@ -109,23 +129,46 @@
 				Form1.eth.OpenNet(MyIPAddr, MyIPPort);
 				if (EtherNet.connected != 1) {
 					// Modul nicht erreicht: nichts übertragen, Dialog bleibt offen
-					timerWait.Stop();
-					timerProgress.Stop();
-					progressBar1.Value = 0;
-					lUebertragung.Visible = false;
-					progressBar1.Visible = false;
+					ResetTransfer();
 					Form1.eth.CloseNet();
 					ErrTexte et = new ErrTexte();
 					MessageBox.Show(String.Format(et.GetErrtext((int)ERRORMESSAGES.CANTREACH), MyIPAddr), et.GetErrtext((int)ERRORMESSAGES.ERROR), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return;
 				}
 				traffic.WriteModulIPAddr(ip + ".08");
-				// The connection closes at once. The dialog stays open until timerWait fires.
+				// The connection closes at once. The dialog stays open and locked until timerWait
+				// fires and the module has been checked under its new address.
 				Form1.eth.CloseNet();
 				Console.WriteLine("Adresse übertragen");
 			}
 		}
 
+		/// <summary>
+		/// Sperrt bzw. entsperrt den Dialog während einer Übertragung.
+		/// </summary>
+		private void SetTransferState(bool running)
+		{
+			transferRunning = running;
+			lUebertragung.Visible = running;
+			progressBar1.Visible = running;
+			btnOK.Enabled = !running;
+			btnCancel.Enabled = !running;
+			tBxFIP_IP.ReadOnly = running;
+		}
+
+		/// <summary>
+		/// Bricht eine laufende Übertragung ab und gibt den Dialog wieder frei.
+		/// </summary>
+		private void ResetTransfer()
+		{
+			timerWait.Stop();
+			timerProgress.Stop();
+			timerVerify.Stop();
+			verifyAttempts = 0;
+			progressBar1.Value = 0;
+			SetTransferState(false);
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -133,21 +176,83 @@
 
 		private void timerWait_Tick(object sender, EventArgs e)
 		{
+			// The wait is over. The module should now answer under its new address.
+			timerWait.Stop();
+			timerProgress.Stop();
+			progressBar1.Value = progressBar1.Maximum;
+			verifyAttempts = 0;
+			VerifyNewAddr();
+		}
+
+		private void timerProgress_Tick(object sender, EventArgs e)
+		{
+			// The two timers run independently, so the bar must not run past its maximum.
+			if (progressBar1.Value < progressBar1.Maximum) {
+				progressBar1.Value += 1;
+			}
+		}
+
+		private void timerVerify_Tick(object sender, EventArgs e)
+		{
+			timerVerify.Stop();
+			VerifyNewAddr();
+		}
+
+		/// <summary>
+		/// Versucht, das Modul unter der neuen Adresse zu erreichen. Nichts wird gesendet.
+		/// </summary>
+		private void VerifyNewAddr()
+		{
+			verifyAttempts++;
+			// This repaints the dialog before OpenNet blocks the UI thread.
+			this.Update();
+			Form1.eth.OpenNet(newIPAddr, MyIPPort);
+			bool reached = (EtherNet.connected == 1);
+			Form1.eth.CloseNet();
+			Console.WriteLine("Prüfung " + verifyAttempts + ": " + (reached ? "erreicht" : "nicht erreicht"));
+
+			if (!reached && verifyAttempts < maxVerifyAttempts) {
+				// Nächster Versuch nach timerVerify.Interval
+				timerVerify.Start();
+				return;
+			}
+			FinishTransfer(reached);
+		}
+
+		/// <summary>
+		/// Beendet die Übertragung und schließt den Dialog mit OK.
+		/// </summary>
+		/// <param name="reached">true, wenn das Modul unter der neuen Adresse antwortet</param>
+		private void FinishTransfer(bool reached)
+		{
+			timerVerify.Stop();
+			if (!reached) {
+				// The address has been sent. The module may now sit in a network the PC cannot
+				// reach, so the dialog still closes with OK, but the user learns that it does not
+				// answer under the new address.
+				ErrTexte et = new ErrTexte();
+				MessageBox.Show(String.Format(et.GetErrtext((int)ERRORMESSAGES.CANTREACH), newIPAddr), et.GetErrtext((int)ERRORMESSAGES.ERROR), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			// Clear the flag first, otherwise FIPAddr_FormClosing would keep the dialog open.
+			transferRunning = false;
 			// Setting DialogResult closes the modal dialog.
 			DialogResult = DialogResult.OK;
-			timerWait.Stop();
-			timerProgress.Stop();
-		}
-
-		private void timerProgress_Tick(object sender, EventArgs e)
-		{
-			progressBar1.Value += 1;
+		}
+
+		private void FIPAddr_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// While the module takes over its new address the dialog stays open. Otherwise the
+			// caller would get Cancel although the address has already been sent.
+			if (transferRunning && e.CloseReason == CloseReason.UserClosing) {
+				e.Cancel = true;
+			}
 		}
 
 		public void FIPAddr_Disposed(object sender, EventArgs e)
 		{// Sprachänderungsereignis unsubscriben, Timer freigeben
 			timerWait.Dispose();
 			timerProgress.Dispose();
+			timerVerify.Dispose();
 			// LanguageChanged is static. Without removing the handler it keeps the form alive and
 			// calls into disposed controls.
 			MLRuntime.MLRuntime.LanguageChanged -= new MLRuntime.MLRuntime.LanguageChangedDelegate(ml_UpdateControls);
@@ -164,6 +269,10 @@
 		private void tBxFIP_IP_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Eingabe bei Enter oder Tab prüfen
+			// Während einer Übertragung ist das Feld gesperrt; keine Prüfung nötig
+			if (transferRunning) {
+				return;
+			}
 			if (e.KeyValue == 13 || e.KeyValue == 9) {
 				XPORTFind find = new XPORTFind();
 				// The result is discarded here. btnOK_Click checks the input again.
